Pressing the add button on the field matcher control can do nothing and give no sign of it. This happens when the field name is empty, and also when the control sits on a page it does not send matchers to. The user cannot tell whether the matcher was taken.

When nothing is sent, the control's error label should say so and why, using the button's current caption, since the mappings page switches it between Add and Modify. The notice should be gone on the next request. Which matchers are accepted must not change.

The add handler has two ways to finish without doing anything useful. The first is the test on HNS_FieldNameTBox.Text.Length: when the length is zero the whole body is skipped and there is no else branch. The second is the switch on Session["Form"], which has a single case, "HNS_MDMappingsWebForm", and no default. In both situations the request completes normally and the page comes back without a word from this handler.

That silence is worst when somebody is changing an existing matcher. The mappings page sets the button's text to "Modify" and fills the two boxes from the selected matcher. If the user then empties the field name and presses Modify, nothing is handed over, yet the response carries no hint of that. It is easy to believe that the change was accepted and find the old matcher later.

The rule itself is sensible, so I leave it alone. A matcher without a field name should not be sent, and the cast to HNS_MDMappingsWebForm only makes sense for that one page. What is missing is the explanation. I add an else branch for the empty name and a default branch for the unhandled page, and both go through one small method that writes to HNS_ErrorLable. The path that calls UpdateMatcher keeps its condition and its two assignments.

The wording has to follow the button. A fixed sentence beginning with "Add" would be wrong whenever the mappings page has relabelled it, so ShowRefusedAdd starts the notice with HNS_FieldMatcherAddButton.Text and appends the reason. The reasons are two private constants. The tooltips in Page_Load come from resources.GetString, and I consider the same route for these texts, but it would need new entries in the resource file, and a missing key would yield null and leave the reason blank. Plain constants keep the work inside this class; they can move to resources later if the texts are translated.

Showing a notice brings a second problem, which is getting rid of it. A Label normally keeps its text in view state across postbacks, so a notice from one press would still be there after the next, successful one. It would also remain if the user selected another matcher in the list and the page filled the boxes with a valid name. Blanking the label only inside the add handler would cure the first case and miss the second, because that handler does not run when the list is used.

So the removal goes into Page_Load, which runs on every request and before the click handlers. By then view state has been restored, so the old text is back in the label and can be taken out. If the press that caused the request is refused again, the handler runs afterwards and writes a new notice. The result is a notice that lives for exactly one response, whatever the user does next.

I do not want to blank the label unconditionally there. It is probably only used by this control, but a containing page could put its own text in it, and Page_Load wiping that would be a change nobody asks for. ShowRefusedAdd therefore stores the notice in ViewState as well, and RemoveRefusedAddNotice clears the label only when its text still equals the stored one. Comparing with stored text also copes with the caption having changed from "Modify" to "Add" between two requests, which rebuilding the sentence and comparing would not. If view state is switched off, there is no stored notice and the removal simply does nothing.

Take an empty field name with the button reading "Modify" on the mappings page. Under the present lines the length is 0, the body is skipped and the handler writes nothing. Under the new lines the else branch runs and the label reads "Modify did nothing: the field name is empty." The branch touches neither text box. If the user now types "author" and presses again, Page_Load first blanks the label, the length is 6, and UpdateMatcher receives a matcher whose FieldName is "author", as it does today.

Now take "author" on a page where Session["Form"] holds some other value, say "OtherForm". Today FieldMatcher gets its two values, the switch matches nothing and the handler ends. With the default branch the label reads "Add did nothing: this page does not take field matchers.", assuming the button still says "Add". A missing Session["Form"] still fails on ToString as before. A name made only of blanks has a length above zero, so it is still accepted; tightening that would change what the control takes, and I keep it out.

Two comments in the handler and the summary at the top of the file describe the old behaviour. The one saying that an empty name makes Add do nothing would mislead once a notice appears, so I reword it, and I extend the one about other Session["Form"] values. One thing still has to be checked in the markup: that the label is visible and sits where the user will see it next to the boxes.

A test should pin down the two refusals with their exact texts, once with the caption "Add" and once with "Modify", and check that UpdateMatcher is not called in either. It should then post a valid name after a refusal and expect an empty label and one call. Two further cases matter for the removal: a postback that does not come from the add button also drops the notice, and a text that somebody else has put in the label survives Page_Load.

@@ -1,7 +1,8 @@
 /*
  * Edits a field matcher made of a field name and a subtraction value, and hands it to the metadata
  * mappings page. OnInit creates a fresh HNFieldMatcher on every request, and Page_Load sets
- * tooltips and reads the schema from the session.
+ * tooltips, reads the schema from the session and takes away the notice of an earlier refused Add.
+ * When Add sends nothing, the error label tells the user why.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,14 @@
 		private HNSchema Schema;
         public RegularExpressionValidator RegularExpressionValidator1;
         public ResourceManager resources;
+
+		// Reasons shown after the caption of the add button when it sends no matcher.
+		private const string FieldNameMissingReason = "the field name is empty.";
+		private const string PageNotHandledReason = "this page does not take field matchers.";
+
+		// View state key of the notice that ShowRefusedAdd put into the error label.
+		private const string RefusedAddNoticeKey = "RefusedAddNotice";
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -69,11 +78,16 @@
 			HNS_FieldMatcherAddButton.ToolTip = resources.GetString("AddButton");
 			HNS_FieldMatcherClearButton.ToolTip = resources.GetString("ClearButton");
 			Schema = (HNSchema) Session["Schema"];
+
+			// Load runs before the click handlers, so a notice lasts for one response only and a
+			// new refusal can still write its own.
+			RemoveRefusedAddNotice();
 		}
 
 		private void HNS_FieldMatcherAddButton_Click(object sender, System.EventArgs e)
 		{
-			// An empty field name makes Add do nothing. Any non-empty name is accepted, with no
+			// With an empty field name nothing is sent, and the error label says why.
+			// Any non-empty name is accepted, with no
 			// check on quotes.
 			if (HNS_FieldNameTBox.Text.Length > 0)
 			{
@@ -81,13 +95,46 @@
 				FieldMatcher.SubField = HNS_SubtractionMatcherTB.Text;
 
 				// Only the metadata mappings page is handled; for any other Session["Form"] value
-				// the matcher is not sent.
+				// the matcher is not sent, and the error label says why.
 				switch (Session["Form"].ToString())
 				{
 					case "HNS_MDMappingsWebForm":
 						((HNS.WebForms.HNS_MDMappingsWebForm)this.Page).UpdateMatcher(FieldMatcher);
 						break;
+					default:
+						ShowRefusedAdd(PageNotHandledReason);
+						break;
 				}
+			}
+			else
+			{
+				ShowRefusedAdd(FieldNameMissingReason);
+			}
+		}
+
+		// Tells the user that the add button sent nothing, and why. The caption is read from the
+		// button because the mappings page changes it between "Add" and "Modify".
+		private void ShowRefusedAdd(string reason)
+		{
+			string notice = HNS_FieldMatcherAddButton.Text + " did nothing: " + reason;
+
+			HNS_ErrorLable.Text = notice;
+			ViewState[RefusedAddNoticeKey] = notice;
+		}
+
+		// Takes away the notice left by an earlier request. Any other text in the error label is
+		// left alone.
+		private void RemoveRefusedAddNotice()
+		{
+			string notice = (string) ViewState[RefusedAddNoticeKey];
+
+			if (notice != null)
+			{
+				if (HNS_ErrorLable.Text == notice)
+				{
+					HNS_ErrorLable.Text = "";
+				}
+				ViewState.Remove(RefusedAddNoticeKey);
 			}
 		}
 
